When a scene wait in these transfer tests times out, the failure says only that false was expected to be true. It does not say which scenes were loaded, whether a transfer was still running, or what the history held. A footer button missing from the scene fails the same way, as a click that returned false. Failures should name the scenes that were expected and what was actually loaded, the transfer state and the history. They should also say which button could not be found or clicked, so a broken transfer can be diagnosed from the test output alone.

Every wait in these tests has the same shape: Assert.True(Engine.RunUntil(() => Showing(X), n)). Showing is true only when no transfer is running and Loaded() equals the given list exactly. RunUntil reports whether that happened within the limit. When it does not, xUnit has nothing but the boolean to report. A test that expected [Card] but ended with [BattleTerminatorScene] still loaded fails with the same text as one where a transfer never finished, or where Home lingered beside Story. The state that explains the failure is the loaded list, SceneIsTransferring and the history. All three can be read from the test, but none of them reaches the output.

The clicks have the same weakness. Assert.True(EventSystem.Click(GameObject.Find("toStory"))) folds two separate failures into one false. The object may not be found at all, for example because Setup never renamed the button or the scene did not load. Or it may be found and the click not taken. Each click is also preceded by an Engine.Frame() so the freshly loaded components can run Start, and that pairing is written out twice.

I want a small message builder, Describe(params string[] expected), that I can pass as the user message to Assert.True. It states the expected list and that no transfer should be running, then the loaded list, the SceneIsTransferring flag and the history paths newest first, the same order the existing Assert.Equal on History uses. I also want a Click(string name) helper. It runs one frame, looks the object up, asserts it was found (naming it and the loaded scenes if not), and then asserts the click was taken, naming the object.

I considered folding the whole wait into one helper that takes the seconds and the scenes. That would have to pass the limit on to Engine.RunUntil, and the tests only ever pass it integer literals. The parameter's declared type is probably float like Engine.Run's, but I would rather not depend on that. Keeping RunUntil at the call site and handing Describe as the second argument leaves every call exactly as it runs today. C# evaluates arguments left to right, so Describe runs after RunUntil has returned and describes the state at the moment of failure, not the state before the wait. On success the string is built and thrown away, which costs a few joins per wait and nothing else.

Take the first wait of the single-load test as an example. Suppose the terminator never moves on. Today the output is only that the assertion failed. With the new message it would read "Expected [App/Scenes/Card/CardScene] with no transfer running, but loaded [App/Scenes/Battle/BattleTerminatorScene], transferring False, history [...]". That reports what each scene's name and the history hold at that moment. For the footer test, if "toStory" were never named, the failure becomes "No object named toStory is loaded; loaded [App/Scenes/HomeScene]" rather than a bare false from the click.

No check is loosened. Every Assert.True keeps its condition, and the click now asserts two things where it asserted one. The time limits stay at 5 and 2 seconds, the Engine.Run(0.2f) step stays, and the history assertions are untouched. The frame before each click still runs, just inside Click. The comment that explained that frame has to say that Click supplies it now, or it would describe a line that is no longer there.

One detail to check is the null test on the found object. GameObject.Find returns null when nothing matches, and a plain != null comparison is the natural test here. Another is that Click shadows nothing that matters: the existing call is qualified as EventSystem.Click, so a static Click(string) in the test class does not collide with it.

What the tests should pin down stays what it is today: the loaded lists after each transfer and the history contents and mode. The only difference is that when one of those expectations breaks, the output says which scenes were there instead and whether a transfer was still in flight. That is the first thing anyone would otherwise have to add by hand to debug a failing transfer.

@@ -32,6 +32,22 @@
 
         static bool Showing(params string[] scenes) => !SceneTransfer.SceneIsTransferring && Loaded().SequenceEqual(scenes);
 
+        // Says what a wait expected and what the engine shows instead, so a timed-out wait names
+        // the loaded scenes, whether a transfer was still running and the history, newest first.
+        static string Describe(params string[] expected) =>
+            $"Expected [{string.Join(", ", expected)}] with no transfer running, but loaded [{string.Join(", ", Loaded())}], "
+            + $"transferring {SceneTransfer.SceneIsTransferring}, history [{string.Join(", ", SceneTransfer.History.Select(h => h.scenePath))}].";
+
+        // Runs one more frame so the new scene's components run Start, then clicks the named
+        // object, failing with its name if it is not loaded or the click is not taken.
+        static void Click(string name)
+        {
+            Engine.Frame();
+            var target = GameObject.Find(name);
+            Assert.True(target != null, $"No object named {name} is loaded; loaded [{string.Join(", ", Loaded())}].");
+            Assert.True(EventSystem.Click(target), $"Clicking {name} was not taken.");
+        }
+
         [Fact]
         public void ASingleLoadHandsItsDataToTheSceneAndBackReturnsThroughTheHistory()
         {
@@ -45,15 +61,15 @@
 
             // The terminator goes on, two seconds after its OnLoaded, to the path it was handed.
             SceneTransfer.LoadSceneSingle("App/Scenes/Battle/BattleTerminatorScene", null, Card);
-            Assert.True(Engine.RunUntil(() => Showing(Card), 5));
+            Assert.True(Engine.RunUntil(() => Showing(Card), 5), Describe(Card));
             // History lists the newest entry first: Card on Story on Home, although only Card was
             // asked for.
             Assert.Equal(new[] { Card, Story, Home }, SceneTransfer.History.Select(h => h.scenePath));
 
             SceneTransfer.Back();
-            Assert.True(Engine.RunUntil(() => Showing(Story), 2));
+            Assert.True(Engine.RunUntil(() => Showing(Story), 2), Describe(Story));
             SceneTransfer.Back();
-            Assert.True(Engine.RunUntil(() => Showing(Home), 2));
+            Assert.True(Engine.RunUntil(() => Showing(Home), 2), Describe(Home));
             // A Back with only Home in the history leaves Home loaded. Running 0.2 seconds lets
             // any transfer that had begun show up in the loaded list.
             SceneTransfer.Back();
@@ -71,21 +87,18 @@
             Engine.AddScene(Story, 8, new SceneObject(typeof(SceneRootController)),
                 new SceneObject(typeof(SceneButton)) { Setup = c => { ((SceneButton)c).sortcuts = ScenePathList.ShortCuts.Back; c.name = "back"; } });
             SceneTransfer.LoadSceneSingle(Home);
-            Assert.True(Engine.RunUntil(() => Showing(Home), 2));
-            // One more frame lets the new scene's components run Start before the button is
-            // clicked.
-            Engine.Frame();
-
-            Assert.True(EventSystem.Click(GameObject.Find("toStory")));
-            Assert.True(Engine.RunUntil(() => Showing(Story), 2));
+            Assert.True(Engine.RunUntil(() => Showing(Home), 2), Describe(Home));
+            // Click runs one more frame first, so the new scene's components run Start before the
+            // button is clicked.
+            Click("toStory");
+            Assert.True(Engine.RunUntil(() => Showing(Story), 2), Describe(Story));
             Assert.Equal(new[] { Story, Home }, SceneTransfer.History.Select(h => h.scenePath));
             // A footer button opens its scene additively over Home, and the history's newest entry
             // records that mode.
             Assert.Equal(LoadSceneMode.Additive, SceneTransfer.History.Peek().mode);
 
-            Engine.Frame();
-            Assert.True(EventSystem.Click(GameObject.Find("back")));
-            Assert.True(Engine.RunUntil(() => Showing(Home), 2));
+            Click("back");
+            Assert.True(Engine.RunUntil(() => Showing(Home), 2), Describe(Home));
             Assert.Equal(new[] { Home }, SceneTransfer.History.Select(h => h.scenePath));
         }
     }
